Deployed application records reach managed code from more than one place, but bringing one record up to date from another is awkward. CopyTo takes only the other object, with no say in which fields move, so a caller who wants just the website and description must pair getters and setters by hand and work out what really changed. Managed callers should be able to carry a chosen set of the eight application fields between two records and learn which ones were written. The COM layout, its slots and its IID must stay exactly as they are.

The interface describes a deployed application through eight fields, each with a setter in slots 15 to 22 and a getter in slots 23 to 30. Beyond that it offers CopyTo, whose only argument is the other object. Nothing lets a caller say "this field but not that one", and CopyTo returns void, so the caller also learns nothing about what changed.

The need is real because these records come from separate sources. I know that IPRT_ClassInfo hands them out through GetDeployedApplications and IResult_QueryAppInstances through GetRecords, both typed as this interface. A program holding one of each probably wants to refresh a few fields of the first from the second. Today that means writing the same get, compare and set sequence for every field at every place that needs it, and it is easy to pair the wrong getter with the wrong setter when seven of the eight fields are strings.

The obvious route is another interface method, and the remark on the last member even says that appended members leave existing slots unchanged. I still reject it. The interface carries a fixed IID, and a native object answering to that IID with the present layout has nothing behind a slot 31. Any managed class implementing the interface would also stop compiling. A default body on the interface avoids only the compile error, not the layout question.

So the operation belongs outside the interface, as an extension method built on the getters and setters that exist. I put it in a static class, DeployedApplicationMerge, with a method MergeInto that takes the target and a set of fields. The choice of fields is a flags enum, DeployedApplicationFields, with one value per field plus None and All. Both types are marked not COM-visible, because they serve managed callers only and should not appear beside the interface in anything exported to COM.

MergeInto writes a selected field only when the two sides differ, and returns the set it wrote. Writing everything selected is simpler, but then the caller cannot tell whether the target needs saving. It also avoids needless setter calls, which may matter if an implementation reacts to a setter, for example by stamping a modification date. Whether any does still has to be checked. MergeInto itself calls none of the date members nor the record's own GUID members, only the accessors of the eight application fields.

String comparison needs some care. A null BSTR and an empty BSTR conventionally mean the same thing in COM, yet they arrive in managed code as null and an empty string. I treat them as equal, and when a null source value has to replace real text I write an empty string. The two GUID fields, application and owning organisation, compare without regard to letter case, since case carries no meaning in GUID text. Braces and other format differences are not normalised, so those still count as a difference. The other strings compare ordinally, which is also right for parameters: the interface defines no structure for them, so they can only move as a whole.

Take a source with name "Reports", active true and a null website, and a target with name "Reports", active false and an empty website. With the present members a caller reads all three pairs, must remember that null and empty are equivalent, and then calls SetActive. With MergeInto and the selection ApplicationName, Active and Website, the only setter reached is SetActive with true, and the result is Active. If the caller selects only Website, nothing is written and the result is None, even though the active flags differ.

For the GUID rule, a source application GUID spelled with lower-case letters and a target with the same digits in upper case produce no write, and the target keeps its spelling. A name that changes from "reports" to "Reports" is a real change: SetApplicationName is called and ApplicationName is in the result.

The owner is two values, an organisation GUID and an account id. I keep them as two flags, because the interface already treats them separately and a combined flag would hide which half changed. The risk is a caller who moves one and forgets the other, leaving a mixed owner, so the comment on SetOwnerAccountId says to select both when the owner as a whole is meant.

There is no rollback. If a getter or setter throws halfway, the fields already written stay written and no result comes back. Undoing them would need further setter calls on an object that has just failed, so I state this in the method's summary instead. Merging a record into itself finds no differences and writes nothing, provided its getters return steady values. The remark on the last member also has to grow: a future field needs a flag and a line in MergeInto, otherwise it would silently be left out of All.

A test can use a simple managed implementation that records setter calls. It should pin that each flag reaches its own getter and setter pair, that an unselected difference is left alone, that null against empty writes nothing, that GUID case is ignored while name case is not, and that the returned set matches the calls recorded. One more check should confirm that the interface still declares 28 methods in the same order with the same IID.

@@ -3,9 +3,29 @@
  * shared leading members, then setters and getters for an application GUID, an active flag and six
  * more strings. Those strings cover name, website, description, parameters, and the owning
  * organisation and account. The setters fill slots 15 to 22 and the getters 23 to 30, in the same
- * field order.
+ * field order. Beside the interface stand two managed-only types, which carry a chosen set of those
+ * eight fields from one record to another without touching the COM layout.
  */
 namespace Rt_PortalObjectsInterfaces;
+
+/// <summary>
+/// Names the eight application fields of a deployed application, for use with MergeInto.
+/// </summary>
+[System.FlagsAttribute]
+[System.Runtime.InteropServices.ComVisibleAttribute(false)]
+public enum DeployedApplicationFields
+{
+    None = 0,
+    AppGUID = 1,
+    Active = 2,
+    ApplicationName = 4,
+    Website = 8,
+    Description = 16,
+    Parameters = 32,
+    OwnerOrganisationGUID = 64,
+    OwnerAccountId = 128,
+    All = 255
+}
 
 /// <summary>
 /// The 28 declared methods follow IUnknown's three. The GUID attribute is the IID a caller must
@@ -19,6 +39,9 @@
     [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
     IPortalObject Replicate();
 
+    /// <summary>
+    /// Offers no choice of fields. MergeInto carries selected application fields instead.
+    /// </summary>
     void CopyTo([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] IPortalObject argSerializable);
 
     System.IntPtr ObjectAddress();
@@ -44,6 +67,9 @@
     [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
     string GetOwnerGUID();
 
+    /// <summary>
+    /// MergeInto compares this GUID and the organisation GUID without regard to letter case.
+    /// </summary>
     void SetAppGUID([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string argValue);
 
     /// <summary>
@@ -60,6 +86,7 @@
 
     /// <summary>
     /// Parameters is a single BSTR, and the interface defines no structure for its contents.
+    /// MergeInto therefore compares and carries it as a whole.
     /// </summary>
     void SetParameters([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string argValue);
 
@@ -68,6 +95,7 @@
     /// <summary>
     /// The owner is described by two separate values, an organisation GUID and an account id
     /// string. Each has its own slots: 21 and 22 for the setters, 29 and 30 for the getters.
+    /// Each also has its own flag for MergeInto; select both to carry the owner as a whole.
     /// </summary>
     void SetOwnerAccountId([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string argValue);
 
@@ -94,7 +122,51 @@
 
     /// <summary>
     /// Last member, at slot 30. Members appended after it leave all existing slots unchanged.
+    /// A new field also needs a DeployedApplicationFields value and a line in MergeInto.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
     string GetOwnerAccountId();
 }
+
+/// <summary>
+/// Works through the getters and setters above, so the interface keeps its members, slots and IID.
+/// </summary>
+[System.Runtime.InteropServices.ComVisibleAttribute(false)]
+public static class DeployedApplicationMerge
+{
+    /// <summary>
+    /// Writes each selected field that differs into the target and returns the fields written. A null
+    /// string counts as an empty one. If a call throws, fields already written stay written.
+    /// </summary>
+    public static DeployedApplicationFields MergeInto(this IPRT_DeployedApplication argSource, IPRT_DeployedApplication argTarget, DeployedApplicationFields argFields)
+    {
+        DeployedApplicationFields merged = MergeText(argFields, DeployedApplicationFields.AppGUID, argSource.GetAppGUID, argTarget.GetAppGUID, argTarget.SetAppGUID, System.StringComparison.OrdinalIgnoreCase);
+        if ((argFields & DeployedApplicationFields.Active) != 0 && argSource.GetActive() != argTarget.GetActive())
+        {
+            argTarget.SetActive(argSource.GetActive());
+            merged |= DeployedApplicationFields.Active;
+        }
+        merged |= MergeText(argFields, DeployedApplicationFields.ApplicationName, argSource.GetApplicationName, argTarget.GetApplicationName, argTarget.SetApplicationName, System.StringComparison.Ordinal);
+        merged |= MergeText(argFields, DeployedApplicationFields.Website, argSource.GetWebsite, argTarget.GetWebsite, argTarget.SetWebsite, System.StringComparison.Ordinal);
+        merged |= MergeText(argFields, DeployedApplicationFields.Description, argSource.GetDescription, argTarget.GetDescription, argTarget.SetDescription, System.StringComparison.Ordinal);
+        merged |= MergeText(argFields, DeployedApplicationFields.Parameters, argSource.GetParameters, argTarget.GetParameters, argTarget.SetParameters, System.StringComparison.Ordinal);
+        merged |= MergeText(argFields, DeployedApplicationFields.OwnerOrganisationGUID, argSource.GetOwnerOrganisationGUID, argTarget.GetOwnerOrganisationGUID, argTarget.SetOwnerOrganisationGUID, System.StringComparison.OrdinalIgnoreCase);
+        merged |= MergeText(argFields, DeployedApplicationFields.OwnerAccountId, argSource.GetOwnerAccountId, argTarget.GetOwnerAccountId, argTarget.SetOwnerAccountId, System.StringComparison.Ordinal);
+        return merged;
+    }
+
+    private static DeployedApplicationFields MergeText(DeployedApplicationFields argFields, DeployedApplicationFields argField, System.Func<string> argRead, System.Func<string> argReadCurrent, System.Action<string> argWrite, System.StringComparison argComparison)
+    {
+        if ((argFields & argField) == 0)
+        {
+            return DeployedApplicationFields.None;
+        }
+        string value = argRead() ?? "";
+        if (string.Equals(value, argReadCurrent() ?? "", argComparison))
+        {
+            return DeployedApplicationFields.None;
+        }
+        argWrite(value);
+        return argField;
+    }
+}
